When the package sync runs, packages we already have locally never pick up changes to their descriptive data. If the server corrects a package's name, publisher, author or description, only packages new to us get the corrected text; existing ones keep what was stored first, even when they come back after being unavailable. Lists and text filters then work on outdated values. The sync should bring these four fields in line with the server for every package both sides know, with the server's value winning over local edits. Packages that already match should still not be saved again.

For packages that exist on both sides, the sync does two things: it calls ReactivateExistingPackages and then SyncExistingPackageVersions. The first only looks at the Available flag. It picks the packages where Available is false, sets the flag to true and saves them. The second is handed serverDict, the first is not, so the reactivation step has no way of knowing what the server currently says about a package. The only place I see server text copied into a local row is the mapping that builds a new WinGetPackage, with PackageName, Publisher, Author and Description. A row therefore gets its descriptive text once and keeps it.

Take a package stored with PackageName "Git" and Available true, while the server now says "Git for Windows". Under the present lines the Where on Available == false drops it, nothing is assigned and nothing is saved, so the local name stays "Git" after every run. Take a second package with Available false and Description "Old text", where the server has "New text". It is selected and saved, but only the flag changes, so the row is written with "Old text" still in it. That second case is the more awkward one, because the sync already writes that row and still leaves it stale.

The natural place for the fix is that same step. It already runs over exactly the packages that both sides know, and it already ends in one batched save. I give it serverDict and widen the selection: a package is outdated if it is unavailable or if any of the four fields differs from its server counterpart. Every outdated package then gets Available set to true and the four server values. In the first example the package is now selected because "Git" differs from "Git for Windows", and it is saved with the new name. In the second, the flag and the description are both corrected in one write.

I considered sending existing packages through the path that builds new rows, since it already copies these fields. That would mean replacing rows, and their I3D values with them, and versions are tied to packages by I3D, as the version mapping's packageI3D parameter shows. Changing the existing row in place keeps its identity and leaves the version comparison that follows working on the same I3D. I also decided against assigning the fields to every existing package without comparing, because then every run would save the whole list. Today a package that is already available is not written, and I want that to hold for packages that match.

The comparison goes into a small helper beside the mapping for new packages, so the two lists of fields sit close together. Anyone who adds a descriptive field later should see both. It uses plain string comparison, so a change in letter case alone counts as a difference. That is what I want for display text. PackageID is left alone: the two sides are matched on it, and I see no reason to rewrite the key locally.

Null values need a thought. If the server has null where the local row has text, the fields differ and the local value becomes null, so the local row mirrors the server. Null and an empty string also count as different. If the storage layer turned one into the other, or shortened long text, such a package would be saved on every run. That would be wasteful but not wrong, and it should be checked against the mapping. Looking up serverDict by PackageID cannot fail here, because existingPackages is filtered with ContainsKey on that same dictionary just before the call.

There is one effect that callers will notice. The web service layer can save packages through SaveOrUpdateWinGetPackages, so someone may have changed one of these four fields locally. The next sync will overwrite that with the server's text. I think that is right for a table that mirrors the server, but it is new behaviour for existing rows. Since the step no longer only reactivates, its name should change too. The method is private, so only the one call has to follow, along with the summary at the top of the file.

A test should pin down four cases: an available package with a changed name is updated and keeps its I3D; an unavailable one with a changed description comes back with both corrected; one that matches in all four fields and is available is not saved; and one whose server description is null ends up with null locally.

@@ -4,7 +4,8 @@
  * start time checked and set under a lock) and reads every server package. It matches server and
  * local packages by PackageID, ignoring case. Local packages missing from the server are marked
  * unavailable and lose their versions; new ones are inserted with their versions. Packages that
- * came back are reactivated, and version strings are diffed for all the rest. Queries build one
+ * came back are reactivated. For every package known to both sides, the name, publisher, author
+ * and description are taken from the server and the version strings are diffed. Queries build one
  * LINQ predicate from the filter: criteria are ANDed, and the terms within a list are ORed.
  */
 using TaldaLia.Bradefen.WebServices.Entities.WinGet;
@@ -287,7 +288,7 @@
             // Available flag.
             var existingPackages = localPackages.Where(x => serverDict.ContainsKey(x.PackageID)).ToList();
 
-            await ReactivateExistingPackages(existingPackages);
+            await RefreshExistingPackages(existingPackages, serverDict);
             await SyncExistingPackageVersions(winGetVersionBl, existingPackages, localVersionsByPackage, serverDict);
         }
         catch (Exception e)
@@ -414,21 +415,28 @@
         }
     }
 
-    private async Task ReactivateExistingPackages(List<WinGetPackage> existingPackages)
-    {
-        // Only packages currently flagged unavailable are written; packages that are already
-        // available are not saved again.
-        var unavailable = existingPackages
-            .Where(x => x.Available == false)
+    private async Task RefreshExistingPackages(List<WinGetPackage> existingPackages, Dictionary<string, WinGetPackageEntity> serverDict)
+    {
+        // Only packages that are flagged unavailable or whose descriptive fields differ from the
+        // server are written; available packages that already match are not saved again.
+        var outdated = existingPackages
+            .Where(x => x.Available == false || HasDifferentDetails(x, serverDict[x.PackageID]))
             .ToList();
 
-        foreach (var pkg in unavailable)
-        {
+        foreach (var pkg in outdated)
+        {
+            var serverPackage = serverDict[pkg.PackageID];
+
             pkg.Available = true;
-        }
-        if (unavailable.Any())
-        {
-            await SaveOrUpdateWinGetPackages(unavailable);
+            // The server wins over local edits, also when its value is null.
+            pkg.PackageName = serverPackage.PackageName;
+            pkg.Publisher = serverPackage.Publisher;
+            pkg.Author = serverPackage.Author;
+            pkg.Description = serverPackage.Description;
+        }
+        if (outdated.Any())
+        {
+            await SaveOrUpdateWinGetPackages(outdated);
         }
     }
 
@@ -497,6 +505,17 @@
     }
 
     /// <summary>
+    /// True when at least one descriptive field of the local package differs from the server.
+    /// </summary>
+    private static bool HasDifferentDetails(WinGetPackage localPackage, WinGetPackageEntity serverPackage)
+    {
+        return localPackage.PackageName != serverPackage.PackageName
+            || localPackage.Publisher != serverPackage.Publisher
+            || localPackage.Author != serverPackage.Author
+            || localPackage.Description != serverPackage.Description;
+    }
+
+    /// <summary>
     /// Only the version string and the owning package's I3D are copied to each local version row.
     /// </summary>
     private List<WinGetPackageVersion> ToVersionEntity(IList<Bradefen.Office.Client.Data.Entities.WinGet.WinGetPackageVersion> packageVersions, int packageI3D)
